The hotel view model's constructor sets up five actions (edit, delete, save, undo, new) in two separate runs. Labels come first, each repeating the same resource key prefix, and icons follow in a different order. To see which icon belongs to which action you have to match lines across both blocks. Each action's label and icon should be set up together, without the repeated key prefix, and the displayed texts and icons should stay exactly the same.

Right now the constructor sets the five action labels with calls like Resource("lbl_model_edit") and Resource("lbl_model_destroy"). Every key repeats the literal "lbl_model_" prefix. The icons are set afterwards in a different order: Edit, New, Undo, Destroy, Save, while the labels go Edit, Destroy, Save, Undo, New. Nothing is wrong at runtime, but the related pieces of each action are split across two lists, and the key prefix is written five times. Renaming an action or adding a sixth means editing two separated places and retyping the prefix, which is easy to get slightly wrong.

I want one small private helper that takes the action name and returns Resource("lbl_model_" + action). The constructor can then set each action as a pair, label next to icon. I considered going further and folding each label/icon pair into a single object. That would change the public property names EditLabel, EditIcon and the rest. The pages of ShowHotelViewModel and the HotelFormViewModel subclasses very probably bind to those names in XAML, so they have to stay as they are. A helper that only builds the key keeps every property untouched and still removes the repetition. Resource is already called here with a string and its result is assigned to string properties, so the helper can return it directly.

Each key keeps the same value. ActionLabel("edit") builds "lbl_model_edit", exactly the literal used today, so EditLabel resolves to the same localized text as before. The same goes for "destroy" to "lbl_model_destroy", "save", "undo" and "new". The icons keep their file names: Edit gets "edit.png", Destroy "delete.png", Undo "cancel.png", New "add.png", and the existing SaveIcon line with "check.png" stays last. The regrouped order puts SaveLabel directly before that line, so the Save pair ends the sequence without touching it. The order of assignment inside the constructor has no observable effect. These are plain auto-properties with no change notification, and nothing reads them until construction finishes. The model and ID assignments at the top are not touched.

Nothing else in the class needs to change. The header comment says the constructor fills only the labels, icons, model and ID, and that is still true. The helper is private, so subclasses and callers see no new surface. I give it a short summary comment that records the shared prefix, so the convention is stated in one place.

A test should build a HotelViewModel and check that each of the five labels equals what Resource returns for the matching "lbl_model_" key. It should also check that each icon property holds the same file name as before, for example that DestroyIcon is still "delete.png" and SaveIcon is still "check.png". That pins down both the key construction and the regrouping.

@@ -53,6 +53,15 @@
         public PanelViewModel NotePanelViewModel { get; set; }
 
         
+        /// <summary>
+        /// Looks up the localized label of a hotel action; every action key shares the
+        /// "lbl_model_" prefix.
+        /// </summary>
+        private string ActionLabel(string action)
+        {
+            return Resource("lbl_model_" + action);
+        }
+
         public HotelViewModel(Page page, MyTravelApp.Models.Hotel model)
             : base(page)
         {
@@ -60,16 +69,19 @@
             ID = model.ID;
 
             
-            EditLabel = Resource("lbl_model_edit");
-            DestroyLabel = Resource("lbl_model_destroy");
-            SaveLabel = Resource("lbl_model_save");
-            UndoLabel = Resource("lbl_model_undo");
-            NewLabel = Resource("lbl_model_new");
+            EditLabel = ActionLabel("edit");
+            EditIcon = "edit.png";
 
-            EditIcon = "edit.png";
+            DestroyLabel = ActionLabel("destroy");
+            DestroyIcon = "delete.png";
+
+            UndoLabel = ActionLabel("undo");
+            UndoIcon = "cancel.png";
+
+            NewLabel = ActionLabel("new");
             NewIcon = "add.png";
-            UndoIcon = "cancel.png";
-            DestroyIcon = "delete.png";
+
+            SaveLabel = ActionLabel("save");
             SaveIcon = "check.png";
 
 
